The input manager reports only where the pointer is and how far it moved since the last frame. It says nothing about the current press. A caller cannot tell whether the button or finger is held, where the press started, how far it has been dragged, or how long it has lasted. Any code that wants to tell a drag from a tap, or a long press from a short one, has to rebuild that state itself from frame deltas. The manager should track the press and expose these values, which should stay readable for the press that just ended.

Each frame `Process` stores the world position of the pointer in `touchPosition`, using the mouse position by default and the first finger when one is on screen. It then sets `deltaPosition` to the difference from the previous frame. The phase the manager works out is used only to send events to `InputBase` components and then thrown away. Once `Process` returns, a caller has no way to ask whether a press is in progress. The start of the press is gone after the frame it happened. Summing deltas from the start is fragile, because the caller must also catch the frame the press began.

The manager is the single place that already reads the mouse button and `Input.GetTouch(0)`. It is therefore the natural owner of a small piece of press state: a held flag, plus the world position and `Time.time` at the start and at the end of the press. From those it can answer four questions without callers keeping their own copies: is the pointer held, where did it start, what is the drag offset, and how long has it been held.

The pressed flag follows the same rule the file already uses for position. The mouse is the default and a finger overrides it. For the mouse I use `Input.GetMouseButton(0)`, which is true on the down frame and while held, and false on the up frame. For a finger, the press counts as held unless its phase is `Ended` or `Canceled`. I compute this right where `touchPosition` is set, inside the existing `Input.touchCount > 0` block, so the position and the press state always come from the same source. I then hand the flag to one helper, `UpdatePress`. The helper compares the flag with the stored one. On a rising edge it records the start position and time. On a falling edge it records the end position and time.

I could derive the edges from `GetMouseButtonDown`/`GetMouseButtonUp` in the three existing mouse branches of `Process`, and from `finger.phase == Began` in the finger block. That would spread the bookkeeping over four places, with a different rule for each input. Comparing a single level signal with the last known state is simpler. It also handles a finger that arrives as `Moved` without a `Began` having been seen.

After release, the values should describe the press that just ended. A caller that reacts on the release frame wants the final drag and duration, not zeros. So `GetDragOffset` measures from the start to `touchPosition` while held, and to the stored end position afterwards. `GetTouchDuration` works the same way with `Time.time` and the stored end time. I store the end position, not the live position, because `touchPosition` keeps following the hovering mouse after the button is up. Reading the live position would make the offset drift after release.

An example: the mouse goes down at world (1, 1) and is held while moving to (3, 1). Today a caller sees only per-frame deltas such as (0.5, 0) and cannot name the start. With the change, `IsTouching` is true, `GetTouchStartPosition` gives (1, 1) and `GetDragOffset` gives (2, 0). Suppose the button is released on the next frame with the mouse at (3.5, 1). That frame records the end, so `IsTouching` is false and `GetDragOffset` gives (2.5, 0). If the mouse then hovers to (5, 1), the offset stays (2.5, 0).

There are several edge cases. While `lockTouchListener` is true, `Process` returns before reaching any of this, so the press state freezes like the position does. A release that happens during the lock is noticed on the first frame after unlocking. I extend the comment on the lock field to say so. `Release` has to end any press in progress, or the held flag would stay set after the layout ends. Calling `UpdatePress(false)` there records the end only if a press is open, which keeps the duration non-negative. `Init` resets all the new fields to zero and `false`. A press that begins and ends between two `Process` calls is not seen at all, because the level is false both times; I note that on the helper.

Nothing existing changes. Events, `touchPosition`, `deltaPosition` and the order of work in `Process` stay as they are. The new computation runs after `CheckTouch` and before the delta line, and reads only values that are already set. `GameManager` keeps calling `Init`, `Release` and `Process` exactly as it does. The scene setup that assigns the masks and `Empty` is untouched. The class header comment gains a line describing the press tracking.

A test should cover the mouse-driven cycle: down, held and moved, then up. It should check that the start position is taken on the down frame and that the offset follows while held. It should also check that the offset and duration freeze on the up frame and do not drift with later hover. A second test should drive a finger and check that both `Ended` and `Canceled` close the press. A third should call `Release` mid-press and confirm that `IsTouching` turns false and the duration is not negative.

@@ -2,7 +2,8 @@
  * Turns the first finger or the left mouse button into touch phases each frame and sends them to
  * InputBase components. Objects hit by a 2D raycast get events only while unfocused. Objects added
  * with SetFocus get every phase but Began, wherever the pointer is, and only while their IsFocused
- * is true. It also tracks the pointer's world position and its change since the last frame.
+ * is true. It also tracks the pointer's world position and its change since the last frame, and
+ * whether a press is held, where and when it began and ended, and how far it has been dragged.
  * GameManager calls Init when a layout starts, Release when it ends, and Process each frame while
  * not loading.
  */
@@ -19,8 +20,16 @@
     private Vector2 prevTouchPosition;
     private Vector2 deltaPosition;
     /// <summary>
-    /// While true, Process returns early: no events are sent and the stored position stays
-    /// unchanged.
+    /// True while the left mouse button or the first finger is held, as of the last Process call.
+    /// </summary>
+    private bool isTouching = false;
+    private Vector2 touchStartPosition;
+    private Vector2 touchEndPosition;
+    private float touchStartTime;
+    private float touchEndTime;
+    /// <summary>
+    /// While true, Process returns early: no events are sent and the stored position and press
+    /// state stay unchanged.
     /// </summary>
     private bool lockTouchListener = false;
     public GameObject Empty;
@@ -37,6 +46,12 @@
         touchPosition = new Vector2();
         prevTouchPosition = new Vector2();
         deltaPosition = new Vector2();
+
+        isTouching = false;
+        touchStartPosition = new Vector2();
+        touchEndPosition = new Vector2();
+        touchStartTime = 0f;
+        touchEndTime = 0f;
     }
 
     /// <summary>
@@ -52,6 +67,7 @@
 
         focused.Clear();
         lockTouchListener = false;
+        UpdatePress(false);
     }
 
     public void LockListener(bool _lock)
@@ -72,6 +88,56 @@
     public Vector2 GetDeltaPosition()
     {
         return deltaPosition;
+    }
+
+    public bool IsTouching()
+    {
+        return isTouching;
+    }
+
+    /// <summary>
+    /// World position where the current or last press began.
+    /// </summary>
+    public Vector2 GetTouchStartPosition()
+    {
+        return touchStartPosition;
+    }
+
+    /// <summary>
+    /// Offset from where the press began to the pointer now, or to where it was released once the
+    /// press has ended.
+    /// </summary>
+    public Vector2 GetDragOffset()
+    {
+        return (isTouching ? touchPosition : touchEndPosition) - touchStartPosition;
+    }
+
+    /// <summary>
+    /// Seconds the current press has been held, or how long the last press lasted.
+    /// </summary>
+    public float GetTouchDuration()
+    {
+        return (isTouching ? Time.time : touchEndTime) - touchStartTime;
+    }
+
+    /// <summary>
+    /// Records where and when a press starts and ends. A press that begins and ends between two
+    /// Process calls is not seen.
+    /// </summary>
+    void UpdatePress(bool pressed)
+    {
+        if (pressed && !isTouching)
+        {
+            touchStartPosition = touchPosition;
+            touchStartTime = Time.time;
+        }
+        else if (!pressed && isTouching)
+        {
+            touchEndPosition = touchPosition;
+            touchEndTime = Time.time;
+        }
+
+        isTouching = pressed;
     }
 
     /// <summary>
@@ -245,8 +311,10 @@
             CheckTouch(TouchPhase.Moved, Input.mousePosition);
         }
 
-        // The mouse position is used by default; a finger on screen replaces it.
+        // The mouse position is used by default; a finger on screen replaces it, and its phase
+        // replaces the mouse button for the press state.
         touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        bool pressed = Input.GetMouseButton(0);
 
         if (Input.touchCount > 0)
         {
@@ -255,7 +323,10 @@
             CheckTouch(finger.phase, finger.position);
 
             touchPosition = Camera.main.ScreenToWorldPoint(finger.position);
-        }
+            pressed = finger.phase != TouchPhase.Ended && finger.phase != TouchPhase.Canceled;
+        }
+
+        UpdatePress(pressed);
 
         // Example: a touch at world x 2 last frame and 2.5 now gives a delta x of 0.5.
         deltaPosition = touchPosition - prevTouchPosition;
